When Aled's heading is off by more than 90 degrees, the move first asks the animator for a turn and waits until that turn starts. If the animator never enters it, the wait never ends and Aled stands still forever with the turn still requested. A move abandoned or stopped during that wait also leaves the request raised, so a later move can set off an old turn.

An unanswered turn should be given up after about a second of game time so the move continues with its full time budget. Stopping Aled, or starting another move, should cancel an unanswered request.

The weak spot is the wait inside resolvePreformingBigTurn. For a big angle it sets ShouldTurn_ to true, writes TurnAngle, and then loops while IsInTurningAnimaiton is false, flattening the rotation and yielding null each time. The animator's answer is the only way out of that loop. The comment above it admits as much: if layer 0 never enters the turn blend tree, the loop never ends.

That is a poor thing to rest a move on. An animator can fail to take a transition for ordinary reasons, such as another state holding the layer or a transition condition that is not met at that moment. AledMoverId creates this coroutine together with runMoveToDestination for the same move, and probably steps them one after the other, so a turn that never starts most likely means a walk that never starts either. The turn is a nicety before the walk and should not be able to block it.

There is a second side to the same fault. ShouldTurn_ goes back to false only after the loop has seen the turn state. These coroutines are stepped from outside, so a caller can simply stop stepping one. If that happens during the wait, nothing in this method takes the request back. The next call does not repair it either: when its angle is 90 degrees or less, the whole block is skipped and ShouldTurn_ is left as it was, along with the old TurnAngle.

Take an angle of 135 degrees, frames of 0.25 seconds and an animator that never reacts. Today the coroutine sets ShouldTurn_ to true and TurnAngle to 135, then yields null on the fourth step, the fifth step and every step after that. With a limit of one second, the counter reads 0.25, 0.5, 0.75 and 1 after the four waiting frames. The fifth step finds the limit reached, sets ShouldTurn_ to false and ends the coroutine.

Now take a 135 degree turn that is dropped while waiting, followed by a move whose angle is 40 degrees. Today the second call finishes at once and ShouldTurn_ is still true with 135 in TurnAngle, so the animator may perform a turn that belongs to the first move. With the new start of the method, the first step of the second call sees that a request is outstanding and clears it before anything else. The 40 degree move then proceeds with no turn pending.

I count elapsed time and not frames, because a frame limit would mean a different patience on every machine. I add up UnityEngine.Time.deltaTime after each yield, which is game time, so the wait does not run out while the time scale is zero and the animator is probably standing still too. One second is a judgement: generous for a transition to begin, short enough that a player sees a hesitation and not a freeze. It sits beside the tolerance constants, where it is easy to tune.

A try and finally around the loop looks like a neater way to lower the flag, but it does not cover the dropped case. A finally block in an iterator runs when the enumerator finishes or is disposed, and an enumerator that a caller merely stops stepping gets neither. The helper therefore has to remember that it has a request outstanding. A plain bool does that. _bigTurnState is already declared nearby, but its type lives elsewhere and I do not want to guess what its values mean.

The memory also protects other writers. AledMoverId assigns ShouldTurn_ itself from IsRotateAngleBiggerThanTurnLimit, so blindly clearing the parameter at every start or stop could wipe out a request this helper never made. At those two points I clear it only when the helper's own request is still open. On the path where the turn does start, the parameter is set to false unconditionally, as it is now. It still has to be checked whether that other assignment can raise the flag again straight after a give-up; the coroutine ends in any case.

StopAled is the natural place to cancel as well, since a character told to go idle should not then start turning. I withdraw the request before calling StopMovementAndSetToIdle, so the idle call is not made with a turn still asked for. If someone keeps stepping the coroutine after that, the loop notices that its request is gone and ends on the next step, unless the animator has already entered the turn. Whether the caller also drops the rest of the move after a stop is its own decision and stays that way.

Giving up costs up to a second or slightly more, depending on the last frame. The method's summary says it restarts the time budget toward the planar destination at the start, so that delay would probably be charged against the walk. On the give-up path I restart the budget with the same ResetTimeAndCalculateMaxTime call on GetPlanerDestination. I do not do so after a stop, because there is no walk to budget for. TurnOnSpot is also left alone on both early exits, since no turn has been seen.

The normal case must keep its shape. The loop condition is evaluated before the limit, so a turn that begins on the very last frame still counts as started. If the animator answers on the third check, the coroutine yields twice while waiting, lowers ShouldTurn_, sets TurnOnSpot and yields once more, exactly as today. Angles of exactly 90 or -90 still do not count as big, because the comparison stays strictly greater. The signature is unchanged, so existing calls keep compiling.

Tests should pin down four things: a never-answering animator ends the wait with ShouldTurn_ false and the budget restarted; a prompt answer gives the same sequence of yields as now; a dropped 135 degree turn followed by a 40 degree move leaves no request; and StopAled during the wait clears the request and ends the coroutine on its next step. A further useful case is StopAled with no request of this helper's own, where ShouldTurn_ must not be touched by the new code.

@@ -3,9 +3,10 @@
  * destination handler, nav agent, speed controller and animator parameters. The coroutines yield,
  * so a caller such as a job manager steps them frame by frame. The two wait coroutines set the
  * target. resolvePreformingBigTurn starts a turn animation when the heading is off by more than 90
- * degrees. runMoveToDestination pushes speed and auto-move checks every frame until the handler
- * reports arrival or no path. The Stop methods end movement and can snap position and rotation to
- * the planar destination.
+ * degrees, and gives the turn up when the animator does not enter it in time. runMoveToDestination
+ * pushes speed and auto-move checks every frame until the handler reports arrival or no path. The
+ * Stop methods end movement, withdraw a turn that is still being asked for, and can snap position
+ * and rotation to the planar destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,18 @@
     /// Done tolerance for NavAgent class destination progress
     /// </summary>
     public const float FINAL_PLANER_TOLERANCE = .001f;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that a big turn waits for the animator to enter the
+    /// turn blend tree before the turn is given up.
+    /// </summary>
+    public const float TURN_START_TIMEOUT = 1f;
+
+    /// <summary>
+    /// True while a turn this helper asked the animator for has been neither seen nor withdrawn.
+    /// </summary>
+    bool _turnRequested;
+
     DestinationState state;
     BigTurnState _bigTurnState;
     AutoMoveState _autoMoveState;
@@ -73,10 +86,16 @@
 
     /// <summary>
     /// Sets speed, restarts the time budget toward the planar destination and stores the signed
-    /// angle to the target. Turns of 90 degrees or less finish at once, with no animator change.
+    /// angle to the target. Turns of 90 degrees or less finish at once, and touch the animator only
+    /// to withdraw a request left over from an earlier move. A bigger turn that the animator does
+    /// not enter within TURN_START_TIMEOUT is given up, so that the move can go on without it.
     /// </summary>
     public IEnumerator resolvePreformingBigTurn(Transform destination, float speed = 1f)
     {
+        // An earlier turn may have been dropped by its caller while it was still waiting; its
+        // request must not start a turn during this move.
+        withdrawUnansweredTurnRequest();
+
         _aled._transformObject.SpeedMultiplier = speed;
         _aled._movementHandler.TheActorSpeedController.SetTargetSpeed(new Speed(speed));
 
@@ -88,21 +107,34 @@
         bool isRotateAngleBiggerThanTurnLimit = IsRotateAngleBiggerThanTurnLimit(angle);
 
         // The turn angle is passed to the animator, then the coroutine waits one frame at a time
-        // until layer 0 enters the turn blend tree; if it never does, the loop never ends.
+        // until layer 0 enters the turn blend tree, the request is withdrawn or the time runs out.
         if(isRotateAngleBiggerThanTurnLimit)
         {
-            _aled.TheAnimatorParams.ShouldTurn_ = true;
-            _aled.TheAnimatorParams.TurnAngle = angle.degrees;
-            
+            requestTurn(angle);
+
+            float waited = 0f;
             while (!_aled.TheAledAnimator.IsInTurningAnimaiton())
             {
+                // StopAled may have withdrawn the request, which leaves nothing to wait for.
+                if (!_turnRequested)
+                    yield break;
+
+                if (waited >= TURN_START_TIMEOUT)
+                {
+                    giveUpTurn();
+                    yield break;
+                }
+
                 _aled.transform.ZeroOutEularXZ();
                 yield return null;
+
+                // Game time, so that a paused game does not use up the wait.
+                waited += UnityEngine.Time.deltaTime;
             }
 
-            // ShouldTurn_ is cleared only after the turn state is seen, and TurnOnSpot is set
-            // before a last yielded frame.
-            _aled.TheAnimatorParams.ShouldTurn_ = false;
+            // Here the turn state has been seen, so the request has done its work. TurnOnSpot is
+            // set before a last yielded frame.
+            withdrawTurnRequest();
             _aled.TheAnimatorParams.TurnOnSpot = true;
             yield return null;
         }
@@ -112,6 +144,34 @@
     {
         // Strictly greater: exactly 90 or -90 degrees does not count, while 91 or -135 does.
         return Mathf.Abs(angle.degrees) > 90;
+    }
+
+    private void requestTurn(Angle angle)
+    {
+        _turnRequested = true;
+        _aled.TheAnimatorParams.ShouldTurn_ = true;
+        _aled.TheAnimatorParams.TurnAngle = angle.degrees;
+    }
+
+    private void withdrawTurnRequest()
+    {
+        _turnRequested = false;
+        _aled.TheAnimatorParams.ShouldTurn_ = false;
+    }
+
+    private void withdrawUnansweredTurnRequest()
+    {
+        // ShouldTurn_ has other writers, so it is only cleared when the open request is our own.
+        if (_turnRequested)
+            withdrawTurnRequest();
+    }
+
+    private void giveUpTurn()
+    {
+        withdrawTurnRequest();
+
+        // The time lost waiting must not count against the move that follows.
+        _aled._actorToDestination.ResetTimeAndCalculateMaxTime(_aled.GetPlanerDestination());
     }
 
 
@@ -170,6 +230,8 @@
 
     public void StopAled()
     {
+        // A turn that has not started yet must not start once Aled is idle.
+        withdrawUnansweredTurnRequest();
         _aled.StopMovementAndSetToIdle();
     }
 
